Every colour button on the kits page opens a colour dialog whose custom colour boxes are blank. Matching the shorts to the shirt, or the socks to either, therefore means remembering RGB values and typing them in again.

The dialog should offer the club's own kit colours in those boxes. The colours being edited come first, including unsaved ones, followed by those stored on the club's kits. Each colour should appear once, and only where its item type uses it, up to the dialog's 16 boxes. The starting colour, the expanded background dialog and closing without picking must behave as they do now.

Each of the five colour handlers creates a new System.Windows.Forms.ColorDialog, sets its Color from one working field, shows it and converts the dialog's colour back with Color.FromRgb. Nothing sets CustomColors, so the custom boxes start at the WinForms default, which is white in every box. The dialog knows the one colour being changed and nothing else about the club.

That is awkward because kit colours are rarely chosen in isolation. A club's shorts normally repeat a shirt colour, and a number outline often repeats the shirt's own outline. To get an exact match today, the user has to open the dialog for the other colour, note three numbers, close it, open the right dialog and type them in. The page already holds all these colours, so the dialog can offer them.

WinForms has a direct way to do this. ColorDialog.CustomColors takes an int array and fills the sixteen custom boxes from it, leaving the remaining boxes white when the array is shorter. The boxes are present in the collapsed dialog as well as the expanded one, so no handler has to change whether it opens fully. No new control or layout is needed on the page.

The integers are not in the order one might expect. CustomColors uses the Win32 layout, with red in the low byte, green in the next and blue in the third, whereas an ARGB integer has blue in the low byte. Passing ARGB values would swap red and blue without any error. I therefore build the value as blue shifted by 16, green shifted by 8, and red. Pure red gives 255 and pure blue gives 16711680.

The five handlers repeat the same dialog code with a different field each time. Setting CustomColors in each of them would mean five copies of the new line as well, so I move the dialog into one method, pickColor, which takes the current colour and returns the chosen one. Each handler keeps its own null check on currentKit, its swatch update and its call to refreshExamples, because those parts name the handler's own controls and state.

The only difference between the handlers' dialogs is that the background one sets FullOpen to true. The other four leave it alone, and its default is false. I pass this as a parameter so that the background dialog still opens expanded and the other four still open collapsed. Making them uniform would be a visible change that this feature does not need.

The result of ShowDialog is ignored today, and I keep it that way. The dialog starts at the current colour, so cancelling returns the same red, green and blue, and Color.FromRgb makes the result opaque exactly as now. Filling the custom boxes does not alter dialog.Color, so a user who opens the dialog and closes it gets the same outcome as before.

The order of the boxes matters because there are only sixteen. The working fields go first, since they are what the user is looking at and may differ from what is stored. After them I go through list in its existing order and add each kit's stored colours. The selected kit is not skipped there: if its working background has been changed, the stored background still gets a box while there is room, which gives an easy way back to it.

Not every colour on a kit means something. Text uses only background and foreground, shorts and socks add an outline, an icon also has a number colour, and only a shirt has a number outline. If all five went in for every item, a box could hold a number colour from a pair of socks that the user has never seen. A switch on the type picks the relevant colours. For the working colours it uses currentKitType, so a type just chosen in the combo is respected. This grouping has to match what the page writes back for each type, which I will check against the save code.

Duplicates would use up the boxes quickly, so a value is added only if it is not already in the palette. Comparing the packed integers is better than comparing Color values here, because the integer leaves out alpha. Two colours that differ only in alpha would look identical in the dialog and should share a box. A linear Contains over at most sixteen integers is cheap enough that a set would add nothing.

Take a shirt being edited with background (200, 0, 0), foreground (255, 255, 255), outline (0, 0, 128), a white number and a (0, 0, 128) number outline, and suppose the club's only other item is shorts with a white background, a (200, 0, 0) foreground and a (10, 10, 10) outline. Today all sixteen boxes are white. With the palette, the working colours give 200, 16777215 and 8388608, and the two number colours are repeats. If the stored shirt is unchanged, it adds nothing, and the shorts add only 657930. The dialog gets four colours, and (10, 10, 10) is one click away when the shirt outline is edited. White takes a box that looks the same as an empty one, which is harmless.

Now suppose the user has changed the shirt background to (200, 60, 40) without saving and then opens the foreground dialog. At present the new background is nowhere in it. With the palette, the first box holds 2637000, which is (200, 60, 40) in the Win32 layout, and the stored (200, 0, 0) follows after the working colours. For a club with many differently coloured kits, adding stops at sixteen, so the later kits in list are the ones left out. The loop also stops as soon as the palette is full, which avoids reading kit properties for no purpose.

The palette method iterates list, which could be null on a page without kits. The handlers reach pickColor only when currentKit is not null, and currentKit is probably only ever taken from list, so the two should be set together. I will confirm that rather than add a second check. The palette is rebuilt each time a dialog opens, so it cannot go stale after a colour, a type or the selected kit changes. The main form creates this page with its parameterless constructor, and that and every public member stay as they are.

Tests should target the palette, since the dialog itself is modal. They should pin the byte order with a colour whose red and blue differ, such as 2637000 for (200, 60, 40), and check that a repeated colour appears once and that no more than sixteen values come back. A case for each item type should confirm which colours go in, with text giving at most two. By hand, it is worth opening all five dialogs, checking that only the background one is expanded, and cancelling one to see that the swatch stays the same.

@@ -185,6 +185,84 @@
             cmbItemType.Items.Add(KitTypes.Socks);
         }
 
+        /// <summary>
+        /// Number of custom colour boxes the WinForms colour dialog has.
+        /// </summary>
+        const int customColourSlots = 16;
+
+        /// <summary>
+        /// Shows the colour dialog starting at current, with the club's kit colours in its custom
+        /// colour boxes, and returns the dialog's colour. The dialog result is not checked, so
+        /// closing it without picking returns the RGB of current.
+        /// </summary>
+        Color pickColor(Color current, bool fullOpen)
+        {
+            System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
+            dialog.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
+            dialog.CustomColors = getKitPalette();
+            dialog.FullOpen = fullOpen;
+            dialog.ShowDialog();
+
+            return Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+        }
+
+        /// <summary>
+        /// Working colours first, so unsaved changes are offered too, then the stored colours of
+        /// every kit in list order until the dialog's boxes are full.
+        /// </summary>
+        int[] getKitPalette()
+        {
+            List<int> palette = new List<int>();
+
+            addKitColours(palette, currentKitType, backgroundColor, foregroundColor, outlineColor, numberColor, numberOutlineColor);
+
+            foreach (KitAndColours kit in list)
+            {
+                if (palette.Count >= customColourSlots) break;
+
+                addKitColours(palette, kit.KitType, kit.Background, kit.Foreground, kit.Outline, kit.NumberColor, kit.NumberOutlineColor);
+            }
+
+            return palette.ToArray();
+        }
+
+        /// <summary>
+        /// Adds only the colours the given type uses, the same ones save writes for it.
+        /// </summary>
+        void addKitColours(List<int> palette, KitTypes type, Color background, Color foreground, Color outline, Color number, Color numberOutline)
+        {
+            switch (type)
+            {
+                case KitTypes.Shirt:
+                    addToPalette(palette, background, foreground, outline, number, numberOutline);
+                    break;
+                case KitTypes.Icon:
+                    addToPalette(palette, background, foreground, outline, number);
+                    break;
+                case KitTypes.Shorts:
+                case KitTypes.Socks:
+                    addToPalette(palette, background, foreground, outline);
+                    break;
+                case KitTypes.Text:
+                    addToPalette(palette, background, foreground);
+                    break;
+            }
+        }
+
+        void addToPalette(List<int> palette, params Color[] colours)
+        {
+            foreach (Color colour in colours)
+            {
+                // CustomColors expects 0x00BBGGRR, with red in the low byte.
+                int value = (colour.B << 16) | (colour.G << 8) | colour.R;
+
+                if (palette.Count < customColourSlots && !palette.Contains(value))
+                {
+                    palette.Add(value);
+                }
+            }
+        }
+
         public void addItem(KitAndColours kit)
         {
         }
@@ -672,12 +750,7 @@
         {
             if (currentKit != null)
             {
-                System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-                dialog.Color = System.Drawing.Color.FromArgb(backgroundColor.R, backgroundColor.G, backgroundColor.B);
-                dialog.FullOpen = true;
-                dialog.ShowDialog();
-
-                backgroundColor = Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+                backgroundColor = pickColor(backgroundColor, true);
                 btnBackground.Background = new SolidColorBrush(backgroundColor);
 
                 refreshExamples();
@@ -689,11 +762,7 @@
         {
             if (currentKit != null)
             {
-                System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-                dialog.Color = System.Drawing.Color.FromArgb(foregroundColor.R, foregroundColor.G, foregroundColor.B);
-                dialog.ShowDialog();
-
-                foregroundColor = Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+                foregroundColor = pickColor(foregroundColor, false);
                 btnForeground.Background = new SolidColorBrush(foregroundColor);
                 refreshExamples();
             }
@@ -703,11 +772,7 @@
         {
             if (currentKit != null)
             {
-                System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-                dialog.Color = System.Drawing.Color.FromArgb(outlineColor.R, outlineColor.G, outlineColor.B);
-                dialog.ShowDialog();
-
-                outlineColor = Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+                outlineColor = pickColor(outlineColor, false);
                 btnOutline.Background = new SolidColorBrush(outlineColor);
                 refreshExamples();
             }
@@ -717,11 +782,7 @@
         {
             if (currentKit != null)
             {
-                System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-                dialog.Color = System.Drawing.Color.FromArgb(numberColor.R, numberColor.G, numberColor.B);
-                dialog.ShowDialog();
-
-                numberColor = Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+                numberColor = pickColor(numberColor, false);
                 btnNumber.Background = new SolidColorBrush(numberColor);
                 refreshExamples();
             }
@@ -731,11 +792,7 @@
         {
             if (currentKit != null)
             {
-                System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-                dialog.Color = System.Drawing.Color.FromArgb(numberOutlineColor.R, numberOutlineColor.G, numberOutlineColor.B);
-                dialog.ShowDialog();
-
-                numberOutlineColor = Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+                numberOutlineColor = pickColor(numberOutlineColor, false);
                 btnNumberOutlineColour.Background = new SolidColorBrush(numberOutlineColor);
                 refreshExamples();
             }
